Going back more than one step in the panel history currently takes repeated single-step returns. Each step briefly shows every panel in between and fires an opened-panel notification for it. A caller that wants to get from a deep screen straight back to, say, Main has to pop blindly. It also has no way to ask first whether Main is in the history at all.

I want two things. First, a way to check whether a panel type is somewhere in the back stack. Second, a way to go back to the nearest entry of a given type in one move, optionally after a delay. The panels in between should be dropped quietly. If the type is absent, nothing should change.

The back stack is only reachable one entry at a time. ReturnToPreviousPanel hides topPanelOrPopup, pops one entry, activates it, updates currentPanel if it is a full screen, raises OpenedPanel and returns the type. The other read access is GetFirstPreviousPanelType, which peeks only the top entry. RemoveFromPreviousPanels can drop entries of one type, but it does not move the visible panel.

So a caller that wants to land on a panel several entries down must call ReturnToPreviousPanel in a loop. That activates every intermediate panel in turn and fires OpenedPanel for each of them. Listeners probably react to those notifications, for example by starting panel-specific behaviour, so the intermediate events are not harmless. The caller also cannot check first whether the target exists. A loop that waits for a given return type would empty the stack if the type is missing.

I want two public additions. The first is a membership query, IsInPreviousPanels, which walks previousPanels with foreach and returns true on the first entry whose panelType matches. Enumerating a Stack<T> goes from top to bottom and does not modify it, so nothing else changes.

The second is ReturnToPanel(Panel.Type). If the query says the type is absent, it returns Panel.Type.None and changes nothing, which mirrors how ReturnToPreviousPanel treats an empty stack. Otherwise it pops entries while the top of previousPanels is not of the wanted type and deactivates each one it drops. Then it calls ReturnToPreviousPanel for the final step.

Reusing ReturnToPreviousPanel keeps one code path for the real switch. That covers hiding the old top and its filterImage, setting lastShownPanel, the rule that currentPanel only moves for a full screen, and the single OpenedPanel call. Reimplementing that block would risk drift.

Why deactivate skipped entries at all? ShowPanel leaves a full screen active when a pop-up opens over it. It hides the old top only if that top was a pop-up or the new panel is a full screen. So the stack can hold a screen that is still visible behind the chain of pop-ups on top of it. If ReturnToPanel skipped past such a screen without hiding it, that screen would stay visible under the target.

Pop-ups and screens that were hidden when they were pushed get SetActive(false) again, which is a no-op. The same holds when a skipped entry is the very object that is currently on top, as in a stack like Skins, Main, Skins; ReturnToPreviousPanel will hide it anyway. A skipped entry can never be the target object itself. SelectPanel maps each listed type to its own serialized field, so an entry of a different type is a different panel. Filter images of stacked entries were already switched off when they were pushed, so they need no handling here.

I considered building this on RemoveFromPreviousPanels. That would be wrong: it removes every entry of a type throughout the stack, not the run of entries above the nearest match. It also does not hide anything. I also thought about letting ReturnToPanel update currentPanel to the nearest full screen below a pop-up target. However, plain ReturnToPreviousPanel does not do that either. So the rule stays as it is now: currentPanel changes only when the panel returned to is a full screen.

For symmetry with ReturnToPreviousPanelWithDelay I add ReturnToPanelWithDelay(panelType, delay). It starts a coroutine that waits and then calls ReturnToPanel. Right away it returns the type if the stack holds it now, and None otherwise. It has the same caveat as the existing delayed method: the answer reflects the stack at call time. Because the coroutine searches again after the delay, a type that disappears in the meantime makes it do nothing instead of popping something unrelated.

Here is a worked example. Suppose the top is Skins and the stack reads Revive, Main, First from the top. Today, reaching Main takes two ReturnToPreviousPanel calls. The first shows Revive and raises OpenedPanel(Revive); the second hides it, shows Main and raises OpenedPanel(Main). With ReturnToPanel(Panel.Type.Main), Revive is popped and kept inactive. Skins is then hidden, Main is popped and shown, currentPanel becomes Main, and OpenedPanel fires once with Main. The call returns Main and leaves First on the stack.

A second example: with the same stack, ReturnToPanel(Panel.Type.Game) returns None. The stack keeps all three entries, Skins stays on top and no event fires.

Beyond the methods, the class header and the OpenedPanel summary need updating. The header currently lists only ReturnToPreviousPanel as the way back. The OpenedPanel note promises the event after ReturnToPreviousPanel; it should now say that ReturnToPanel raises it once for the target and never for skipped entries.

A test should pin down several things. The intermediate entries vanish from the stack. The skipped full screen that was active under a pop-up ends up inactive. OpenedPanel is raised exactly once. A missing type leaves GetTopPanelOrPopupType and GetFirstPreviousPanelType unchanged. When the nearest match is already on top, the result equals a single ReturnToPreviousPanel.

@@ -5,7 +5,8 @@
  * old top onto previousPanels and raises OpenedPanel; ReturnToPreviousPanel pops that stack back.
  * currentPanel tracks the last full screen, so a pop-up can sit over it while it stays visible.
  * AddToPreviousPanels and RemoveFromPreviousPanels edit the back stack without changing what is
- * shown.
+ * shown. ReturnToPanel goes back several entries at once to the nearest one of a given type, and
+ * IsInPreviousPanels tells whether such an entry exists.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Raised with the new top panel's type after every ShowPanel and after each
-    /// ReturnToPreviousPanel that finds a panel to pop.
+    /// ReturnToPreviousPanel that finds a panel to pop; ReturnToPanel raises it once for the panel it
+    /// lands on and never for the entries it skips.
     /// </summary>
     public OpenPanelDelegate OpenedPanel;
 
@@ -127,6 +129,22 @@
         return Panel.Type.None;
     }
 
+    /// <summary>
+    /// True if the back stack holds at least one entry of the given type.
+    /// </summary>
+    public bool IsInPreviousPanels(Panel.Type panelType)
+    {
+        foreach (Panel panel in previousPanels)
+        {
+            if (panel.panelType == panelType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ShowPanel(Panel.Type panelType, bool isPopup = false, bool removePreviousPanels = false)
     {
         if (removePreviousPanels == true)
@@ -301,6 +319,28 @@
     }
 
     /// <summary>
+    /// Goes back to the nearest entry of the given type in one step: every entry above it is popped
+    /// and hidden without being shown or raising OpenedPanel, then the entry itself is returned to
+    /// as by ReturnToPreviousPanel. If no entry has the type nothing changes and None is returned.
+    /// </summary>
+    public Panel.Type ReturnToPanel(Panel.Type panelType)
+    {
+        if (IsInPreviousPanels(panelType) == false)
+        {
+            return Panel.Type.None;
+        }
+
+        // A skipped full screen may still be active behind the pop-ups opened over it.
+        while (previousPanels.Peek().panelType != panelType)
+        {
+            tempPanel = previousPanels.Pop();
+            tempPanel.gameObject.SetActive(false);
+        }
+
+        return ReturnToPreviousPanel();
+    }
+
+    /// <summary>
     /// The returned type is peeked now, but the switch happens after the delay, so anything that
     /// pushes or pops previousPanels in the meantime changes which panel the coroutine shows.
     /// </summary>
@@ -320,6 +360,28 @@
     {
         yield return new WaitForSeconds(delay);
         ReturnToPreviousPanel();
+    }
+
+    /// <summary>
+    /// Like ReturnToPreviousPanelWithDelay, the returned type reflects the stack now, while the
+    /// coroutine searches it again after the delay and does nothing if the type is gone by then.
+    /// </summary>
+    public Panel.Type ReturnToPanelWithDelay(Panel.Type panelType, float delay)
+    {
+        StartCoroutine(ReturnToPanelCoroutine(panelType, delay));
+
+        if (IsInPreviousPanels(panelType))
+        {
+            return panelType;
+        }
+
+        return Panel.Type.None;
+    }
+
+    IEnumerator ReturnToPanelCoroutine(Panel.Type panelType, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ReturnToPanel(panelType);
     }
 
     /// <summary>
